In the signal definition dialog, whether Apply, Add to bus and Update are enabled depends on which list was clicked last, not on what is selected. A bus that already has members gets Update as soon as one channel row is picked, and Update comes on with no row or tree item selected. Buttons then invite clicks that cannot do anything useful. Each should be enabled only when the current selection gives it something to act on: Apply needs a bus or signal, Add to bus also needs at least one channel row, and Update needs exactly one row and an item that takes a single channel. Remove stays as it is.

The dialog has two selections that matter, one in SignalTree and one in ChannelTable, and the useful state of AddToBusButton and UpdateButton depends on both together. The present code never looks at the pair consistently. Load, Add_Click, Remove_Click, SignalTree_ItemSelectionChanged and ChannelTable_SelectionChanged each write Enabled flags from whatever part they happen to know, and the last one to run wins.

The clearest conflict is between the two selection handlers. SignalTree_ItemSelectionChanged turns Update off for an item whose ChildrenCount is above zero, which is right, since a bus with members has no single channel to replace. ChannelTable_SelectionChanged only asks whether more than one row is selected, and otherwise turns Update on without consulting the tree at all. So the careful decision made by the first handler lasts only until the user touches the channel table.

Take a bus "Data" with three members. Selecting it sets Add to bus and Apply on and Update off. Clicking the row "Ch5" then raises the table's event with one selected row, one is not greater than one, and Update goes on. With both selections considered together, the row count is 1 but ChildrenCount is 3, so Update stays off while Add to bus and Apply are on. Clicking in the opposite order gives the same answer, which is the property I want.

A second case is an empty row selection. Zero is not greater than one either, so clearing the channel table enables Update, even with nothing selected in the tree. The new rule requires exactly one row, so zero rows gives Update off for every kind of item. Two rows also gives off, because one item takes one channel and there is no good reason to silently prefer one of the two.

Add_Click has its own version of the problem. After selecting the new item it forces both buttons on. If "Ch0" and "Ch1" are selected when the user adds "Clk", Update is enabled although two rows are picked. Under the new rule the fresh item is a bus without children and the row count is 2, so Add to bus is on and Update is off. Once a single row is selected, both are on, since an unassigned item can become a signal either way.

Bus members are treated loosely as well. Selecting a member enables Update regardless of the table, including when no row is selected, and a later table event may switch it off again. A member really can take a replacement channel, so the answer there is one row exactly. Add to bus and Apply remain off for members, which matches what the tree handler already does.

Then there is losing the tree selection. SignalTree_ItemSelectionChanged does all its work inside the check for a positive selection count, so a deselection leaves every button as the previous item left it. Remove_Click patches this partly by turning off two buttons when nothing remains selected, but it leaves Apply alone. I want the refresh to run even when the count is zero, while the name box keeps its text in that case, because the user may be about to add a signal under that name.

The small repair would be to add a tree check to ChannelTable_SelectionChanged. That fixes the "Data" example but leaves several partial copies of the rule, and the next handler to be touched can drift again. I prefer a single method that reads both selections and sets all three flags, with every handler calling it instead of deciding for itself. No handler then needs to know what another one did before it.

I write that method as a switch on the item's Tag, because the file already has the three role constants and the conditions differ by role. A bus allows renaming, allows adding when at least one row is selected, and allows updating only with one row and no children. A signal allows all three under the same row conditions. A member allows only updating. The flags begin as false, so an empty tree selection falls out naturally. A tag outside the three would leave everything off, where the present else branch treats it like a top-level item; I do not expect such tags, since these constants are meant to cover the roles.

Remove is deliberately outside this. Removing an item can pass through a moment with no selection before a sibling is selected, and disabling the Remove button in that moment would probably push keyboard focus elsewhere. Someone removing several members with the keyboard would then lose their place. Add to bus can lose focus too once the rows are cleared after a successful assignment, but the next use needs a new row selection anyway, so I accept that.

Remove_Click needs one refresh at its end, after the tree has settled. The branch that turns a one-member bus back into a signal selects the parent, and the other branch selects a remaining member, so the final refresh sees the right item in both. The explicit writes to AddToBusButton inside those branches become redundant. With the parent selected as a signal and one row picked, Add to bus and Update come out enabled; with a member selected, only Update can be.

Load can ask for the same refresh instead of forcing two buttons off. SignalTree has no selected item at that stage, so Add to bus and Update start disabled as they do now, and Apply starts disabled too. Filling the channel table may itself raise its selection event, but that goes through the same rule and finds no tree item. Callers pass a tree, an LA count and 18 pods before the form loads, and none of that changes.

The comments need care, because several of them state the old rules. The summary on Load says the buttons wait only for a tree item, the one on the tree handler describes a partial table of states, and the one on the channel table handler says "at most one" row. Each has to describe the combined rule or point to the place that holds it. Otherwise the next reader would find two specifications and could restore the wrong one.

Tests should pin down the state after both click orders for a bus with members and one row, expecting Update off each time. They should also cover a fresh item with zero, one and two rows, a signal and a member with one row, and an empty tree selection with one row. A removal that leaves two members and one that leaves a single member are worth checking too. Assertions on the Enabled values are enough, since what the buttons do when pressed stays as it is.

@@ -164,17 +164,17 @@
         }
 
         /// <summary>
-        /// Resets the modified flag, applies edit mode and fills the channel table. Add-to-bus and
-        /// update start disabled until a tree item is selected. It then copies each caller item and
-        /// its direct children into SignalTree, recoloured to the tree's own colours.
+        /// Resets the modified flag, applies edit mode and fills the channel table. Add-to-bus,
+        /// update and apply start disabled, as no tree item is selected yet. It then copies each
+        /// caller item and its direct children into SignalTree, recoloured to the tree's own
+        /// colours.
         /// </summary>
         private void DefineSignals_Load(object sender, EventArgs e)
         {
             modified = false; 
             SetEditModeSettings();
             FillChannelTable();
-            AddToBusButton.Enabled = false;
-            UpdateButton.Enabled = false;
+            RefreshSelectionButtons();
             // Only top-level items and their direct children are copied, so the tree is handled as
             // two levels: buses or signals, then bus members.
             foreach ( TreeListViewItem item in mainsignalTree.Items )
@@ -292,12 +292,11 @@
             else
             {
                 // The previous selection is cleared so the new item becomes the only selection,
-                // and its selection then enables the assignment buttons.
+                // and the buttons then follow it and the selected channel rows.
                 SignalTree.SelectedItems.Clear();
                 SignalTree.Items.Add(item);
                 item.Selected = true;
-                AddToBusButton.Enabled = true; 
-                UpdateButton.Enabled = true;
+                RefreshSelectionButtons();
             }
         }
 
@@ -534,25 +533,20 @@
                         ItemParent.Items[0].Remove();
                         ItemParent.Selected = true;
                         SignalName.Text = ItemParent.Name;
-                        AddToBusButton.Enabled = true;
                     }
                     else
                     {
                         // With two or more members left, the member at the computed index is
-                        // selected, and add-to-bus is disabled because a member is now selected.
+                        // selected.
                         ItemParent.Items[Index_Item].Selected = true;
-                        AddToBusButton.Enabled = false;
                     }
                     ItemParent.Items.SortOrder = SortOrder.Descending;
                 }
                 
             }
-            // Nothing selected after the removal, so the assignment buttons are turned off.
-            if (SignalTree.SelectedItems.Count == 0)
-            {
-                AddToBusButton.Enabled = false;
-                UpdateButton.Enabled = false;
-            }
+            // The removal can leave a signal, a member or nothing selected, so the buttons are
+            // worked out again once the tree has settled.
+            RefreshSelectionButtons();
         }
 
         /// <summary>
@@ -702,10 +696,8 @@
         }
 
         /// <summary>
-        /// Copies the selected item's text into the name box and sets the buttons. For a member,
-        /// only update is enabled. For a signal or bus, add-to-bus and apply are enabled, and
-        /// update is enabled only for an item without members when exactly one channel row is
-        /// selected.
+        /// Copies the selected item's text into the name box and refreshes the buttons. When the
+        /// selection is lost, the name box keeps its text but the buttons are still refreshed.
         /// </summary>
         private void SignalTree_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {            
@@ -714,34 +706,8 @@
             {
                 TreeListViewItem item = selectedItem[0];
                 SignalName.Text = item.Text;
-                if (item.Tag.ToString() == DEFAULT_NAME_BUS_CHILD)
-                {
-                    AddToBusButton.Enabled = false;
-                    UpdateButton.Enabled = true;
-                    Apply.Enabled = false;
-                    return;
-                }
-                else
-                {
-                    AddToBusButton.Enabled = true;
-                    Apply.Enabled = true;
-                    if (item.ChildrenCount > 0)
-                    {
-                        UpdateButton.Enabled = false;
-                    }
-                    else
-                    {
-                        if (ChannelTable.SelectedRows.Count == 1)
-                        {
-                            UpdateButton.Enabled = true;
-                        }
-                        else
-                        {
-                            UpdateButton.Enabled = false;
-                        }
-                    }
-                }
-            }
+            }
+            RefreshSelectionButtons();
             
         }
 
@@ -952,19 +918,57 @@
 
        
         /// <summary>
-        /// Update is offered only when at most one channel row is selected, since one item takes
-        /// one channel.
+        /// The only place that enables or disables add-to-bus, update and apply. The state depends
+        /// on the selected tree item and the selected channel rows together, so the order in which
+        /// the user picks them does not matter. With no tree item selected all three are off.
+        /// </summary>
+        private void RefreshSelectionButtons()
+        {
+            SelectedTreeListViewItemCollection selectedItem = SignalTree.SelectedItems;
+            int rowCount = ChannelTable.SelectedRows.Count;
+            bool canAddToBus = false;
+            bool canUpdate = false;
+            bool canApply = false;
+
+            if (selectedItem.Count > 0)
+            {
+                TreeListViewItem item = selectedItem[0];
+                switch (item.Tag.ToString())
+                {
+                    case DEFAULT_NAME_BUS:
+                        // A bus with members has no channel of its own to replace; one without
+                        // members is still unassigned and can become a signal.
+                        canApply = true;
+                        canAddToBus = (rowCount > 0);
+                        canUpdate = (rowCount == 1) && (item.ChildrenCount == 0);
+                        break;
+
+                    case DEFAULT_NAME_SIGNAL:
+                        canApply = true;
+                        canAddToBus = (rowCount > 0);
+                        canUpdate = (rowCount == 1);
+                        break;
+
+                    case DEFAULT_NAME_BUS_CHILD:
+                        // A member takes its name from its bus and cannot hold members itself,
+                        // so only its channel can change.
+                        canUpdate = (rowCount == 1);
+                        break;
+                }
+            }
+
+            AddToBusButton.Enabled = canAddToBus;
+            UpdateButton.Enabled = canUpdate;
+            Apply.Enabled = canApply;
+        }
+
+        /// <summary>
+        /// The number of selected channel rows decides, together with the selected tree item,
+        /// which buttons are offered.
         /// </summary>
         private void ChannelTable_SelectionChanged(object sender, EventArgs e)
         {
-            if (ChannelTable.SelectedRows.Count >  1)
-            {
-                UpdateButton.Enabled = false; 
-            }
-            else
-            {
-                UpdateButton.Enabled = true; 
-            }
+            RefreshSelectionButtons();
         }
        
     }
